The settings panel can contradict the audio. A stored music or sound volume that is neither 0 nor 1, such as 0.5, is labelled OFF. That sound is still audible, and the first press of its button sets the volume to 0 and leaves it OFF, so the press seems to do nothing. The panel should label any audible volume ON, so that every press visibly flips the state.

ConfigData colours and labels each button from the SoundManager volume, and only a value of exactly 1 gets colorOn and "ON". FuncButtonMusic and FuncButtonSound use a different rule: they switch to 1 only when the value is exactly 0, and anything else goes to 0. For the two ends of the range the rules agree. In between they do not. The comment above the music toggle even claims the 0.5 case "matches" the OFF label, but that is the bug. The button shows OFF, the player presses it expecting ON, and it ends up OFF again.

Take musicVolume of 0.5. At present ConfigData shows OFF in colorOff. SoundManager probably still plays music at half volume, since the value is not 0. The first press of FuncButtonMusic sees a value that is not 0, stores 0, applies 0 and shows OFF, so the label never changes. With the new rule, 0.5 shows ON in colorOn, and the first press stores 0 and shows OFF, which is a visible flip that matches what happens to the audio. For musicVolume of 0, both versions show OFF, and a press sets 1 and shows ON. For 1, both show ON, and a press goes to OFF.

There are two ways to make the rules agree. One is to change the toggles to test for "not exactly 1", so a 0.5 shown as OFF jumps to 1. I prefer to change the display. A volume above 0 is audible, so calling it OFF is wrong however the toggle behaves. Changing the display also keeps the toggles and the values they save exactly as they are, so nothing stored by SaveMusicVolume or SaveSoundVolume is treated differently. The fix therefore moves ConfigData to "ON when the volume is above 0", which is the complement of the toggles' "== 0" test for every volume that is not negative. I compute two bools up front so that each branch reads as a state rather than a magic number.

On the edges: negative volumes would now show OFF and still be set to 0 on a press, leaving them OFF. Volumes are probably never stored below 0, so I leave the toggle tests as they are rather than widen the change. Values above 1 behave like 0.5: they show ON and switch OFF. The comment on the music toggle becomes false and has to be rewritten to say that 0.5 shows ON and is switched to OFF. The sound toggle's comment only says it does the same flip as music, so it stays true.

A test should set musicVolume and soundVolume to 0.5, call ConfigData through Start, and expect "ON" and colorOn on both buttons. Then it should call FuncButtonMusic and expect "OFF", colorOff and a stored 0. Then it should call FuncButtonMusic again and expect "ON" and 1. The 0 and 1 starting values should keep their current labels.

@@ -22,8 +22,11 @@
     {
         float musicVolume = Singleton<SoundManager>.Instance.musicVolume;
         float soundVolume = Singleton<SoundManager>.Instance.soundVolume;
-        // Only exactly 1 shows ON, so any other value, such as 0.5, is shown as OFF.
-        if (musicVolume == 1)
+        // Any volume above 0 is audible and shows ON, so a stored 0.5 reads ON. This is the same
+        // rule the toggles use when they test for exactly 0, so every press flips the label.
+        bool musicOn = musicVolume > 0;
+        bool soundOn = soundVolume > 0;
+        if (musicOn)
         {
             buttonMusic.image.color = colorOn;
             textMusic.text = "ON";
@@ -33,7 +36,7 @@
             buttonMusic.image.color = colorOff;
             textMusic.text = "OFF";
         }
-        if (soundVolume == 1)
+        if (soundOn)
         {
             buttonSound.image.color = colorOn;
             textSound.text = "ON";
@@ -47,8 +50,8 @@
     public void FuncButtonMusic()
     {
         float vlMusic = Singleton<SoundManager>.Instance.musicVolume;
-        // The toggle tests for exactly 0, so a stored 0.5 is switched to 0, not 1, matching the
-        // OFF label shown for it.
+        // The toggle tests for exactly 0, so a stored 0.5, which is shown as ON, is switched to 0
+        // and shown as OFF, matching the flip the label promised.
         if (vlMusic == 0)
         {
             Singleton<SoundManager>.Instance.musicVolume = 1;
